On the CryoTemp R3, a flagged reading is annotated with its time in whatever time zone the computer running the software uses, and the text does not say which zone that is. When a logger is read somewhere other than where it was used, the annotation shows the wrong wall-clock time for the site. Let calling code choose the time zone for these annotations. When a zone is chosen, the text should also carry its UTC offset, so the time is unambiguous. When none is chosen, annotations must stay exactly as they are today.

When bit 0 of the status byte is set, the present code takes the reading's TimeStamp, calls ToLocalTime on it and formats the result as "MM/dd/yyyy HH:mm:ss". ToLocalTime always means the zone of the machine doing the scan, so the annotation depends on where the data is read and not on where the logger was. Nothing in the text gives that away, because the format has no offset. Two people scanning the same logger in different countries get different annotations for the same reading, and neither can tell why.

Take a time stamp of 13:30:00 UTC on 5 March 2024 with status 0x01, scanned on a computer five hours behind UTC. The present lines give "03/05/2024 08:30:00", assuming a culture that uses those separators. If the logger sat at a site one hour ahead of UTC, the useful answer is 14:30. With a UTC+1 zone chosen, the new lines give "03/05/2024 14:30:00 +01:00". With no zone chosen they still give "03/05/2024 08:30:00", and a status of 0x02 still leads to no annotation text either way.

I want this as a settable property on the device class, of type TimeZoneInfo, with null as the default. A simple switch between local time and UTC would be smaller, but it would not answer the actual question, which is what the clock on the wall said at the site. A fixed offset in hours would cover the example above but go wrong for any data that crosses a daylight saving change. TimeZoneInfo already knows those rules and comes with the System namespace the file imports.

The offset belongs in the text only when a zone has been picked. Adding it always would be clearer still, but it would change every annotation produced today, and something that displays or compares those strings probably expects the present shape. So the null case keeps the same call and the same format string. The offset also settles the repeated hour in autumn: 05:30 and 06:30 UTC on 3 November 2024 both read "11/03/2024 01:30:00" in US Eastern time, while with that zone chosen they end in -04:00 and -05:00.

The one trap is the kind of the time stamp. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. If I simply called ToUniversalTime before converting, an unspecified time stamp would mean one instant with no zone set and a different one with a zone set. I therefore mark unspecified values as UTC first and use ToUniversalTime only for the rest, so both paths describe the same moment. I do not know which kind the readings carry in practice, so handling all of them is the safe choice.

From there I wrap the UTC value in a DateTimeOffset and let TimeZoneInfo.ConvertTime move it to the chosen zone. A plain DateTime in a foreign zone would lose its offset, and formatting it with an offset specifier could print the machine's own. The formatting moves into a small private method, which leaves the status check reading as just a decision. The remark about culture-dependent separators goes with it, and the opening description has to stop promising local time unconditionally.

The zone is consulted while a reading is being translated, so changing it later does not rewrite annotations that already exist. A caller has to set it before scanning the stream. That seems acceptable for a small option, and it avoids keeping extra state per reading.

A test should pin the default text against ToLocalTime with the existing format, then check a fixed-offset zone for the expected time and suffix. It should pass the same clock value once as UTC and once as unspecified and expect identical text. A pair of readings either side of an autumn change should differ only in the offset, and a clear bit 0 should still yield an empty annotation with a zone set.

@@ -3,7 +3,8 @@
  * warnings and alarm delays enabled, no trigger settings and fixed default alarm limits. One alarm
  * settings object is shared between the first channel and the configuration table. While a stream
  * is scanned, a status byte after any timestamp decides whether every channel value of a reading
- * is annotated with the reading's local time, while status decoding reports OK for every reading.
+ * is annotated with the reading's time, given in this computer's local time unless another time
+ * zone is chosen, while status decoding reports OK for every reading.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -22,6 +23,13 @@
         /// minor revisions above zero.
         /// </summary>
         protected override bool HasTriggerSettings => false;
+
+        /// <summary>
+        /// Time zone in which annotated readings state their time. Null, the default, gives this
+        /// computer's local time without an offset; a chosen zone also adds its UTC offset. Set it
+        /// before scanning, since annotations already made are not rewritten.
+        /// </summary>
+        public TimeZoneInfo AnnotationTimeZone { get; set; }
 
         #endregion
 
@@ -104,14 +112,10 @@
             {
                 var status = readingBytes[index];
 
-                // Bit 0 selects annotation: a status of 0x01 or 0x03 annotates, 0x02 does not; '/'
-                // and ':' in the format become the current culture's separators.
+                // Bit 0 selects annotation: a status of 0x01 or 0x03 annotates, 0x02 does not.
                 if ((status & 0x01) != 0)
                 {
-                    var dateTime = readingValue.TimeStamp;
-                    dateTime = dateTime.ToLocalTime();
-
-                    annotation = dateTime.ToString("MM/dd/yyyy HH:mm:ss");
+                    annotation = FormatAnnotation(readingValue.TimeStamp);
                 }
             }
 
@@ -123,6 +127,23 @@
             {
                 temp.Annotation = annotation;
             }
+        }
+
+        private string FormatAnnotation(DateTime timeStamp)
+        {
+            // '/' and ':' in the formats become the current culture's separators.
+            if (AnnotationTimeZone == null)
+                return timeStamp.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
+
+            // ToLocalTime takes a time of unspecified kind as UTC while ToUniversalTime takes it
+            // as local, so such a time is marked as UTC to mean the same instant as above.
+            var utcTime = timeStamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc)
+                : timeStamp.ToUniversalTime();
+
+            var zonedTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime), AnnotationTimeZone);
+
+            return zonedTime.ToString("MM/dd/yyyy HH:mm:ss zzz");
         }
 
         protected override ReadingStatus DecodeStatusBytes(byte[] bytes, int numberOfReportingChannels, int index)
